Every alarm of this kind is held to the same delay range: startup and dropout delays must both lie between 0 and 20000, and an alarm type built on this one has no clean way to say otherwise. Some alarms reasonably need a longer startup delay, or a tighter dropout delay, than the general case. Let a derived alarm type set its own upper limit for each delay independently, with the validation message quoting the limit that really applies. Alarms that state no limit of their own must keep 0 through 20000, with the same messages as today.

InitializeValidation runs the base rules and then registers one range rule for StartupDelay and one for DropoutDelay. Both rules carry their bounds as literals: 0f and 20000f go to the RangeValidator, and 0 and 20000 are turned into strings again for the message arguments. The upper limit therefore stands four times in two statements, and nothing outside those statements can influence it.

The method is already an override that another class can override in turn, so a derived alarm type is a natural place to want a different limit. Today such a type would have to call the base method and then register a second rule for the same property. Whether SetRuleFor replaces an earlier rule or keeps both is something I would have to check in the validation library. If it keeps both, the 20000 rule still rejects a longer delay and the second rule achieves nothing. Skipping the base method is worse, because the general alarm rules go with it.

So the limit should be something the rules ask for. I add two protected virtual properties, MaximumStartupDelay and MaximumDropoutDelay, which both return 20000 by default, and InitializeValidation reads them when it builds the rules. They are separate because the two delays are separate rules with separate message keys, and a type that needs a long startup delay has no reason to loosen its dropout delay as well.

The alternative I considered is a settable limit on each alarm instance, or a constructor argument. That raises an ordering question, since a limit assigned after InitializeValidation has run would be silently ignored. It also fits badly with alarms that are deserialized, because data contract deserialization normally does not run constructors, so a limit held in a field could come back as 0. A property that returns a constant has neither problem. The new properties carry no DataMember attribute, so the serialized form of an alarm should stay as it is.

Take a StartupDelay of 30000. Under the present lines the validator is built with 0 and 20000, so the value is out of range and the message arguments are "0" and "20000", whatever the derived type intends. Under the new lines a plain alarm gives exactly that result. A derived type that returns 60000 from MaximumStartupDelay gets a validator built with 0 and 60000, so 30000 falls inside it, and a value of 70000 is out of range with "0" and "60000" as arguments. If the same type leaves MaximumDropoutDelay alone, a DropoutDelay of 30000 is still out of range against 20000.

The message arguments need some care, because the literals are integers today and the new values are doubles. Formatting the double 20000 gives "20000" and formatting 0 gives "0", so the default texts do not move. A fractional limit such as 2.5 would be formatted in the current culture, which seems right for text shown to a user. Passing doubles to the validator also changes nothing numerically, since both float literals convert to double exactly.

I keep the lower bound fixed at 0. A negative delay has no meaning for either property, so making it overridable would only offer a way to get it wrong. It becomes a private constant beside the default maximum, so that the rule and its message draw on the same value. I do not guard against a derived type that returns a negative maximum; that is a mistake in the type itself. The comments that state the fixed range must change too, and the one on InitializeValidation should say that the limits are read at that moment.

A test should pin down the default first: 10000 accepted, 30000 and -1 rejected for both delays, with "0" and "20000" as arguments. Then a small derived type that overrides only the startup limit should accept 30000 for StartupDelay and still reject it for DropoutDelay, and the mirrored case should hold as well. One further case with a lowered limit, say 5000, should show 10000 being rejected and the message quoting 5000.

@@ -1,7 +1,8 @@
 /*
  * Describes an alarm tied to an EventType, with startup and dropout delays. The constructor
  * creates a ValidationManager so one exists before any rules are added. InitializeValidation runs
- * the base rules first and then limits both delays to 0 through 20000.
+ * the base rules first and then limits each delay to 0 through its own maximum, which is 20000
+ * unless a derived alarm overrides it.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -19,6 +20,12 @@
         private EventType m_eventType;
         private double m_startupDelay;
         private double m_dropoutDelay;
+
+        // Lower bound of both delays. It is fixed, as a negative delay has no meaning.
+        private const double MinimumDelay = 0;
+
+        // Upper bound of a delay for alarms that do not state their own.
+        private const double DefaultMaximumDelay = 20000;
 
         #endregion
 
@@ -80,18 +87,47 @@
         #endregion
 
 
+        #region Delay limits
+
+        /// <summary>
+        /// Highest startup delay that validation accepts. A derived alarm can override it to allow
+        /// a longer delay or to demand a shorter one.
+        /// </summary>
+        protected virtual double MaximumStartupDelay
+        {
+            get
+            {
+                return DefaultMaximumDelay;
+            }
+        }
+
+        /// <summary>
+        /// Highest dropout delay that validation accepts. It is independent of the startup limit.
+        /// </summary>
+        protected virtual double MaximumDropoutDelay
+        {
+            get
+            {
+                return DefaultMaximumDelay;
+            }
+        }
+
+        #endregion
+
+
         /// <summary>
         /// The base call comes first, so the delay rules are added to whatever manager the base
-        /// leaves in place rather than being replaced by it.
+        /// leaves in place rather than being replaced by it. The delay limits are read here, once
+        /// per call, so an override should return a value that does not change afterwards.
         /// </summary>
         public override void InitializeValidation()
         {
             base.InitializeValidation();
 
             ValidationManager.SetRuleFor(() => this.StartupDelay,
-                new RangeValidator<double>(0f, 20000f), "DirisDeviceAlarmStartupDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
+                new RangeValidator<double>(MinimumDelay, MaximumStartupDelay), "DirisDeviceAlarmStartupDelayRangeValidation", new List<string>() { MinimumDelay.ToString(), MaximumStartupDelay.ToString() });
             ValidationManager.SetRuleFor(() => this.DropoutDelay,
-                new RangeValidator<double>(0f, 20000f), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
+                new RangeValidator<double>(MinimumDelay, MaximumDropoutDelay), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string>() { MinimumDelay.ToString(), MaximumDropoutDelay.ToString() });
         
         }
     }
